The index on ERP connection id and actor type only accepts a single CRM actor type. A caller that needs the mappings of one connection for two or three actor types has to run one query per type and merge the results, or assemble a free search by hand. Let that index, and the matching fetch by connection and actor type, optionally cover several actor types in one request. Rows created under such an index must still get a definite actor type that the index itself selects. Lookups with a single actor type must keep working exactly as they do now.

IdxErpConnectionIdActorTypeCrm holds one int and one CrmActorType, and its InnerRestriction is the connection id comparison joined by And to one equality on ActorTypeCrm. GetFromIdxErpConnectionIdActorTypeCrmAsync simply builds that index and awaits the rows. Nothing in either place can express "this connection, any of these actor types", so the limitation sits in the index and not in the way it is called.

With values, it looks like this. For connection 7 and two actor types that I call A and B, a caller today creates one index with 7 and A and another with 7 and B. The restrictions are "connection = 7 and type = A" and "connection = 7 and type = B", which means two round trips and two collections to merge. What I want is one index whose restriction reads "connection = 7 and (type = A or type = B)", giving one request and one collection.

I prefer to widen the existing index over writing a separate one. The key columns are the same, the connection part is the same, and the single-type case is just the smallest form of the wider one. A free search with a hand-built restriction can probably select the same rows, but then each caller repeats the enum cast that the equality needs, and loses the key values that the index writes onto new rows.

That last point shapes the interface. UpdateRow writes both the connection id and the actor type onto a row, so that it satisfies the index's own restriction. If the index took a plain set of types, there would be no obvious value to write, and an empty set would need a meaning as well. So I keep the existing actor type as the principal one and accept additional types beside it. There is always at least one type, and a new row always gets the principal one, which the restriction always includes.

The two-argument constructor stays with its signature and forwards an empty list of additional types to a new constructor. The new one takes the extra types as a params array, which reads well when they are known at the call site. A call with only a connection id and one type still resolves to the two-argument constructor, because C# prefers a method applicable in its normal form over one that fits only by expanding a params array. Existing calls therefore compile as before and end up with no additional types.

For the fetch, I do not want to overload the existing static method. Its third parameter is an optional CancellationToken, and an overload with an array in that position could make a call that passes a bare default literal ambiguous. A separate name, GetFromIdxErpConnectionIdActorTypesCrmAsync, avoids that question completely. It takes the principal type, the additional types and the token, and does nothing beyond building the index and awaiting the same conversion as its neighbour.

An array is mutable, and that matters here. The ActorTypeCrm setter calls OnIndexChanged after storing its value, so a change of key is meant to be announced. If the index kept the caller's array, or handed out its own, somebody could replace an element and alter the restriction with no such call. I therefore copy on the way in and on the way out, and the setter of AdditionalActorTypesCrm calls OnIndexChanged just as its neighbour does. Changing the types then always goes through an assignment.

Null is possible for an array where it is not for the enum. I read it as "no additional types", since that is a meaningful state of this index and the natural thing for a caller with an optional list to pass. CopyActorTypes turns null into an empty array, so the loop in the restriction never has to ask. A duplicate, such as A given both as the principal and as an additional type, only yields a redundant "type = A or type = A" and selects the same rows, so I leave duplicates alone.

In the restriction I start from the equality for the principal type and add one Or for each additional type, then pass the result to And on the connection comparison. The equality needs the cast to Argument and the boxed enum to reach the right overload, so I put it in one small helper, with the comment that explains it, instead of writing that cast twice. With no additional types the loop does not run, and the result is the same connection comparison with the same single equality as now.

The thing I most want to confirm is grouping. The Or chain is handed to And as one Restriction object, so it should probably be rendered in parentheses, but that depends on the query library and still has to be checked. If it were rendered flat, "connection = 7 and type = A or type = B" would also return B rows of other connections. A test needs at least two connections that both have a B row, otherwise that mistake would go unnoticed.

Elsewhere in the program a row index converts implicitly to an ErpConnectionActorTypeRows collection, which is constructed with that index. The widened index is still the same type with the same base, so it can be used there without further work, and rows added to such a collection probably get their keys through UpdateRow. The comment on UpdateRow has to say which type is chosen, because with several selected types that is no longer self-evident, and the class summary should mention that more than one type is allowed.

Beyond grouping, tests should pin down that the two-argument constructor yields an empty AdditionalActorTypesCrm and the same rows as before. An index on 7 with A and B should return both kinds, and UpdateRow on it should give connection 7 and type A. Passing null should behave like the single-type index. Finally, altering the array after construction, or the one returned by the property, should leave the selection unchanged, while assigning a new array should change it.

@@ -122,6 +122,16 @@
 		}
 		
 		/// <summary>
+		/// Returns an <see cref="ErpConnectionActorTypeRows"/> collection from a <see cref="IdxErpConnectionIdActorTypeCrm"/> request
+		/// that selects the given actor type and any of the additional ones.
+		/// <para>An empty <see cref="ErpConnectionActorTypeRows"/> collection is returned if nothing is found.</para>
+		/// </summary>
+		public static async Task<ErpConnectionActorTypeRows> GetFromIdxErpConnectionIdActorTypesCrmAsync(int erpConnectionId, CrmActorType actorTypeCrm, CrmActorType[] additionalActorTypesCrm, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await new IdxErpConnectionIdActorTypeCrm(erpConnectionId, actorTypeCrm, additionalActorTypesCrm).ToErpConnectionActorTypeRowsAsync(cancellationToken);
+		}
+		
+		/// <summary>
 		/// Returns an <see cref="ErpConnectionActorTypeRows"/> collection from a <see cref="SoDataReader"/>.
 		/// </summary>
 		public static async Task<ErpConnectionActorTypeRows> GetFromReaderAsync(SoDataReader reader, ErpConnectionActorTypeTableInfo tableInfo, CancellationToken cancellationToken = default(CancellationToken))
@@ -300,18 +310,30 @@
 		}
 
 		/// <summary>
-		/// Index on the ERP connection id and the actor type.
+		/// Index on the ERP connection id and the actor type, optionally widened with additional
+		/// actor types.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxErpConnectionIdActorTypeCrm : ErpConnectionActorTypeRowsIdx
 		{
 			private int _erpConnectionId;
 			private CrmActorType _actorTypeCrm;
+			private CrmActorType[] _additionalActorTypesCrm;
 
 			public IdxErpConnectionIdActorTypeCrm(int erpConnectionId, CrmActorType actorTypeCrm)
+				: this(erpConnectionId, actorTypeCrm, new CrmActorType[0])
+			{
+			}
+
+			/// <summary>
+			/// Selects rows that have either the given actor type or one of the additional ones.
+			/// Null for the additional types means that there are none.
+			/// </summary>
+			public IdxErpConnectionIdActorTypeCrm(int erpConnectionId, CrmActorType actorTypeCrm, params CrmActorType[] additionalActorTypesCrm)
 			{
 				_erpConnectionId = erpConnectionId;
 				_actorTypeCrm = actorTypeCrm;
+				_additionalActorTypesCrm = CopyActorTypes(additionalActorTypesCrm);
 			}
 
 			public int ErpConnectionId
@@ -341,7 +363,25 @@
 			}
 
 			/// <summary>
-			/// Sets both key fields so that a new row matches this index's restriction.
+			/// The actor types selected in addition to <see cref="ActorTypeCrm"/>, empty if there
+			/// are none. The array is copied both ways, so a change takes a new assignment.
+			/// </summary>
+			public CrmActorType[] AdditionalActorTypesCrm
+			{
+				get
+				{
+					return CopyActorTypes(_additionalActorTypesCrm);
+				}
+				set
+				{
+					_additionalActorTypesCrm = CopyActorTypes(value);
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Sets both key fields so that a new row matches this index's restriction. The row
+			/// gets <see cref="ActorTypeCrm"/>, never one of the additional actor types.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
@@ -350,13 +390,30 @@
 				row.ActorTypeCrm = _actorTypeCrm;
 			}
 
+			private static CrmActorType[] CopyActorTypes(CrmActorType[] actorTypes)
+			{
+				return actorTypes == null ? new CrmActorType[0] : (CrmActorType[])actorTypes.Clone();
+			}
+
+			private Restriction ActorTypeRestriction(CrmActorType actorType)
+			{
+				// Casting ActorTypeCrm to Argument and boxing the enum picks the general
+				// equality overload for the enum parameter.
+				return ((Argument)TableInfo.ActorTypeCrm).Equal(S.Parameter((object)actorType));
+			}
+
 			protected override Restriction InnerRestriction
 			{
 				get
 				{
-					// Casting ActorTypeCrm to Argument and boxing the enum picks the general
-					// equality overload for the enum parameter.
-					return TableInfo.ErpConnectionId.Equal(S.Parameter(_erpConnectionId)).And(((Argument)TableInfo.ActorTypeCrm).Equal(S.Parameter((object)_actorTypeCrm)));
+					// The actor types are combined first, so the connection id applies to all of
+					// them.
+					Restriction actorTypes = ActorTypeRestriction(_actorTypeCrm);
+					foreach (CrmActorType additionalActorType in _additionalActorTypesCrm)
+					{
+						actorTypes = actorTypes.Or(ActorTypeRestriction(additionalActorType));
+					}
+					return TableInfo.ErpConnectionId.Equal(S.Parameter(_erpConnectionId)).And(actorTypes);
 				}
 			}
 		}
